The billable checkbox can switch the five price boxes on even when the selected service type is not chargeable. This happens, for example, when a stored record has billable set and its checked state is applied after the type. The prices should be editable only when the type is chargeable and billable is checked, whichever of the two changes last.

There are two paths that set the enabled state of the price boxes. UpdateGUISerTypeChanged calls EnablePriceFields(isChargeable && fldDeb.Checked) and also disables fldDeb for a non-chargeable type. fldDeb_CheckStateChanged instead calls EnablePriceFields(fldDeb.Checked) and ignores the type. Whichever event fires last wins.

The user cannot click a disabled fldDeb, but its checked state still changes in code. The constructor registers the type binder (column 23) before the billable binder (column 6). So when the record is bound in Load, fldDeb's CheckStateChanged probably fires after the type has been applied, and that undoes the type's decision.

Take a record whose type is not chargeable and whose column 6 is true. Today the type handler disables all five prices. The billable handler then calls EnablePriceFields(true), and with AllowEdit set, fldPrice0 to fldPrice4 end up enabled beside a greyed-out billable box. After the fix the billable handler computes false && true, and the prices stay disabled. For a chargeable type with billable checked, both paths give true, as before.

I want the billable handler to use the same rule as the type handler. One option is to remember isChargeable in a field that UpdateGUISerTypeChanged sets. But that field would be stale before the first type change, and after CleanUp resets the selection. Reading the current selection of fldType each time avoids that.

So I add a small private helper. It takes the first character of the selected TTSerType's Type string, as UpdateGUISerTypeChanged does, and asks TableSer.TypeIsChargeable. When nothing is selected, for example right after the constructor sets SelectedIndex to -1, it returns false instead of casting a null item. That also means toggling billable before a type is chosen keeps the prices disabled, which fits "no type, nothing to charge".

UpdateGUISerTypeChanged itself stays as it is. AllowEdit is still applied inside EnablePriceFields, so a read-only form keeps its prices disabled either way.

A test should cover three cases. First, bind a record with a non-chargeable type and billable true, then assert fldPrice0 is disabled. Second, switch to a chargeable type and assert the prices become enabled. Third, uncheck billable and assert they turn off again.

@@ -201,7 +201,9 @@
         }
 
         private void fldDeb_CheckStateChanged(object sender, System.EventArgs e) {
-            EnablePriceFields(fldDeb.Checked);
+            // The billable check alone must not enable the prices; the selected type has to be
+            // chargeable too, as in UpdateGUISerTypeChanged.
+            EnablePriceFields(SelectedTypeIsChargeable() && fldDeb.Checked);
         }
         
         /// <summary>
@@ -214,6 +216,18 @@
             fldPrice2.Enabled = Enab;
             fldPrice3.Enabled = Enab;
             fldPrice4.Enabled = Enab;
+        }
+
+        /// <summary>
+        /// Whether the type selected in fldType is chargeable, judged by the first character of its
+        /// Type string. With no type selected nothing is chargeable.
+        /// </summary>
+        private bool SelectedTypeIsChargeable() {
+            if (fldType.SelectedItem == null) {
+                return false;
+            }
+            char ix = ((TTSerType)fldType.SelectedItem).Type[0];
+            return TableSer.TypeIsChargeable(ix);
         }
 
         /// <summary>
